The broker client tests leave several behaviours unpinned. The main test only checks that one order body starts with a `client_order_id`. Nothing would catch two orders being sent with the same id, or with an empty one. Errors are only exercised on an order POST, so a failed read is not covered. The open-orders filter is only tested on a list where some orders qualify. The missing-key case is not tried with a whitespace-only API key. Please extend the tests so these outcomes are pinned down, without loosening any existing check.

The main test places five orders: market by asset quantity, market by quote amount, limit, stop loss and stop limit. It then cancels one, and the cancel body is `{}`. Of the five order bodies, only `posts[1]` is checked against its opening text, with `Assert.StartsWith("{\"client_order_id\":", ...)`. The others are searched with `Assert.Contains` for their config fragments. So the test says an order carries a `client_order_id` field, but not what it holds.

That id is what lets the exchange tell a new order from a repeat. If the client produced a constant value, or reused one value across calls, every order after the first could be treated as a duplicate. The suite would still pass. An empty string would pass too, because `StartsWith` only looks at the key.

I want each of the five order bodies parsed and its `client_order_id` read. Each value must be a non-blank string, and there must be five distinct values. Here is an example. Say the first two order bodies both begin `{"client_order_id":"x",...`. Today `posts[1]` passes its `StartsWith` check and the `Contains` checks pass as well. With the new check, the distinct count is at most 4 rather than 5, so the test fails. If the client sends a fresh id per order, the count is 5 and it passes.

To read the field I parse the body with `JsonDocument` rather than using string searches. The key's position is pinned only for `posts[1]`, and pulling the value out of raw text would be brittle. `System.Text.Json` is in the standard library, so only a `using` is needed. I put the parsing in a small private helper next to `SignedBy`, which keeps the main test readable.

I take the first five entries of `posts` because the sixth is the cancel, whose body is asserted to be exactly `{}` and has no such field. I read the value with `GetString`, on the assumption that the client sends the id as a JSON string. That is probably a GUID-style text, which fits the other fields in these bodies, all of them quoted strings.

Next, error handling. `FailedCallThrowsWithBothBodies` sends a market order and gets a 400. It checks that the `HttpRequestException` message contains the status, the sent body and the returned detail. A read call like `GetCashAsync` sends no body, so its message can only carry the status and what came back. Nothing tests that a failed GET throws at all, rather than, say, trying to parse the error JSON as an accounts list.

I add a fact in which every request gets 401 with `{"detail":"Invalid API key."}`. `GetCashAsync` must then throw `HttpRequestException`, and the message must contain "401" and "Invalid API key.". I deliberately do not assert how many requests the server saw. The client may or may not retry some statuses, and that is not what this test is about.

The open-orders filter is another gap. In `Answer`, the GET of the orders path returns four orders. Two are open limits, one is a filled limit and one is an open stop loss. The main test checks that `new` and `old` are kept, newest first. It never checks the case where nothing qualifies.

I add a fact whose server answers only the orders path. It returns a filled limit, a canceled limit, an open market order and an open stop-limit order. Anything else gets a 404 with `{}`, so a stray request would show up as a failure. Under the present rules, which keep only open orders of type limit, that list must come back empty.

That test also asserts that exactly one request was made and that it was a GET. The response has no paging field, so a single request is what I expect. Asserting it also pins that reading open orders does not touch another endpoint first.

For configuration, the theory already has a case with a whitespace-only private key (" "), which gives the "missing" message. The API key is only tried as the empty string. I add an `InlineData` row with " " as the API key and an empty private key. It expects "Robinhood API key is missing. Set RH_API_KEY." and no request at all. If the client treats a blank key as present, it would sign with " " and reach the server. `Assert.Empty(server.Requests)` in the existing theory would catch that, so this row needs no further assertion.

Last, the summary comment at the top says the other tests check a failed call and bad settings. That becomes incomplete, so I reword it. It should mention the read failure, the empty open-orders list and the per-order `client_order_id` check in the main test. No existing assertion is removed or weakened. The new tests reuse `SignedBy`, `SigningKeys.Create` and `LoopbackServer` exactly as the file already does.

@@ -2,11 +2,14 @@
  * Drives RobinhoodBrokerClient against a loopback server that answers by path, with credentials
  * passed through environment variables set by EnvScope. The main test makes each kind of call
  * once, then checks the values read, the JSON bodies posted and that the test key's public half
- * verifies the Ed25519 signature on every request. The other tests check that an error answer
- * throws with both the sent and received bodies, and that bad settings fail before any request is
+ * verifies the Ed25519 signature on every request, and that every order carries its own
+ * client_order_id. The other tests check that a failed order throws with both the sent and
+ * received bodies, that a failed read throws with the status and the error body, that a list
+ * holding no open limit orders comes back empty, and that bad settings fail before any request is
  * made.
  */
 using System.Text;
+using System.Text.Json;
 using Caldelia.Core.Broker;
 using NSec.Cryptography;
 
@@ -42,6 +45,15 @@
         ("RH_API_PRIVKEY_B64", SigningKeys.PrivateKeyBase64(key)),
         ("RH_API_BASE_URL", server.BaseUrl));
 
+    /// <summary>
+    /// Reads the client_order_id of a posted order body.
+    /// </summary>
+    private static string? ClientOrderId(string body)
+    {
+        using var doc = JsonDocument.Parse(body);
+        return doc.RootElement.GetProperty("client_order_id").GetString();
+    }
+
     [Fact]
     public async Task EveryCallIsSignedAndAnswersAreRead()
     {
@@ -76,6 +88,11 @@
             posts.Select(r => r.PathAndQuery));
         Assert.Contains("\"side\":\"buy\",\"type\":\"market\",\"market_order_config\":{\"asset_quantity\":\"0.12345679\"}", posts[0].Body);
         Assert.StartsWith("{\"client_order_id\":", posts[1].Body);
+        // Each of the five orders must carry its own non-blank client_order_id, so that no order
+        // can be taken for a repeat of an earlier one.
+        var clientOrderIds = posts.Take(5).Select(p => ClientOrderId(p.Body!)).ToList();
+        Assert.All(clientOrderIds, id => Assert.False(string.IsNullOrWhiteSpace(id)));
+        Assert.Equal(5, clientOrderIds.Distinct().Count());
         Assert.Contains("\"side\":\"sell\",\"type\":\"market\",\"market_order_config\":{\"quote_amount\":\"25\"}", posts[1].Body);
         Assert.Contains("\"limit_order_config\":{\"asset_quantity\":\"0.1\",\"limit_price\":\"90\",\"time_in_force\":\"gtc\"}", posts[2].Body);
         Assert.Contains("\"stop_loss_order_config\":{\"asset_quantity\":\"0.1\",\"stop_price\":\"80\",\"time_in_force\":\"gtc\"}", posts[3].Body);
@@ -108,8 +125,46 @@
         Assert.Contains("Insufficient buying power.", ex.Message);
     }
 
+    [Fact]
+    public async Task FailedReadThrowsWithStatusAndErrorBody()
+    {
+        using var key = SigningKeys.Create();
+        using var server = new LoopbackServer(_ => (401, """{"detail":"Invalid API key."}"""));
+        using var env = SignedBy(key, server);
+
+        // A read sends no body, so the message can only quote the status and the error returned.
+        var ex = await Assert.ThrowsAsync<HttpRequestException>(() => new RobinhoodBrokerClient().GetCashAsync());
+
+        Assert.Contains("401", ex.Message);
+        Assert.Contains("Invalid API key.", ex.Message);
+    }
+
+    [Fact]
+    public async Task OrdersThatAreNotOpenLimitOrdersAreLeftOut()
+    {
+        using var key = SigningKeys.Create();
+        using var server = new LoopbackServer(r => r.PathAndQuery == "/api/v1/crypto/trading/orders/" && r.Method == "GET"
+            ? (200, """
+                {"results":[
+                  {"id":"filled","symbol":"BTC-USD","side":"buy","type":"limit","state":"filled","created_at":"2026-01-01T00:00:00Z","limit_order_config":{"asset_quantity":"0.1","limit_price":"90","time_in_force":"gtc"}},
+                  {"id":"canceled","symbol":"BTC-USD","side":"sell","type":"limit","state":"canceled","created_at":"2026-02-01T00:00:00Z","limit_order_config":{"asset_quantity":"0.2","limit_price":"110","time_in_force":"gtc"}},
+                  {"id":"market","symbol":"BTC-USD","side":"buy","type":"market","state":"open","created_at":"2026-03-01T00:00:00Z"},
+                  {"id":"stoplimit","symbol":"BTC-USD","side":"sell","type":"stop_limit","state":"open","created_at":"2026-03-01T00:00:00Z"}]}
+                """)
+            : (404, "{}"));
+        using var env = SignedBy(key, server);
+
+        var open = await new RobinhoodBrokerClient().GetOpenLimitOrdersAsync();
+
+        // None of the four is both open and a limit order, and only the order list is read.
+        Assert.Empty(open);
+        var request = Assert.Single(server.Requests);
+        Assert.Equal("GET", request.Method);
+    }
+
     [Theory]
     [InlineData("", "", "Robinhood API key is missing. Set RH_API_KEY.")]
+    [InlineData(" ", "", "Robinhood API key is missing. Set RH_API_KEY.")]
     [InlineData("rh-key", " ", "Robinhood private key is missing. Set RH_API_PRIVKEY_B64.")]
     [InlineData("rh-key", "not base64!", "Robinhood private key is not valid base64.")]
     [InlineData("rh-key", "AAECAw==", "Robinhood private key decoded to 4 bytes.")]
